The search box only searches when the image button in its template is clicked. Pressing Enter does nothing, which is the first thing most users try. There is also no way to bind the search to a view model command.

The Search event should come from the text box itself, not from the inner button. Parent elements should be able to handle it as it bubbles. A bindable SearchCommand should run with the current text after the event.

Re-applying the template should not leave the old button wired up. A template without the ImageButton part should still work through the keyboard instead of failing.

Today the search box has exactly one trigger. OnApplyTemplate looks up the template child "ImageButton" as a PPImageButton and subscribes path_Click to its Click. path_Click forwards to the plain CLR event Search, and it passes the click's sender and RoutedEventArgs through untouched. Nothing else in the class raises Search. A user who types a query and presses Enter gets nothing, because the control never looks at key input at all.

The forwarding itself is awkward for consumers. A Search handler receives the PPImageButton as sender, not the SearchTextBox, so it has to walk back up to find the text it is supposed to search for. Its RoutedEventArgs still describe the button's click. Search is also an ordinary field-like event, so it cannot bubble. A page holding several search boxes, or a container that wants to react to any search below it, cannot handle it once at a higher level.

The third gap is MVVM binding. The class already exposes everything else a template or page needs as dependency properties: PlaceHolder, the icons and their sizes, PlaceHolderForeground and CornerRadius. The one thing a view model actually cares about, the search action, is only reachable through a code-behind event handler.

Finally, OnApplyTemplate has two rough edges. It casts with `as` and then dereferences unconditionally, so a restyled template without the ImageButton part throws a NullReferenceException. It also subscribes on every template application and never unsubscribes. The previous template's button keeps a handler pointing at this control, and nothing tracks which button is current.

My plan is to make Search a real routed event. I register SearchEvent through EventManager with the bubble strategy and keep the public name and handler type, RoutedEventHandler. The CLR event becomes add/remove accessors over AddHandler and RemoveHandler. XAML that says Search="OnSearch" and code that does box.Search += ... still compile and still get called, because both go through those accessors.

What changes for such a handler is the arguments. The sender becomes the SearchTextBox, since that is where the handler is attached. e.RoutedEvent is SearchEvent and e.Source is the text box. This is a deliberate, caller-visible change and the task states it.

Enter comes next. I override OnKeyDown. When the key is Enter and AcceptsReturn is false, I raise the search, mark the key handled and return without calling the base. When AcceptsReturn is true, Enter keeps its text-editing meaning and goes to base.OnKeyDown exactly as today. A multi-line search box is unusual, but silently stealing newlines from one would be worse than not searching.

I check the key before calling the base rather than after. That way the behaviour does not depend on whether the editor marks Enter as handled in some configuration.

For binding, I add a SearchCommand dependency property of type ICommand. It is registered the same way as the others, with null metadata, so its default is null and nothing changes for existing users.

I considered a separate SearchCommandParameter property and rejected it. The natural parameter for a search is the query itself, so the command receives the current Text. That spares users from binding the parameter back to the box's own Text.

Both ICommand and Key live in System.Windows.Input, so that using joins the others at the top. I also update the header comment, which currently says only that clicking the button raises Search.

Both triggers funnel into one private RaiseSearch method, so the button and the keyboard cannot drift apart. It raises SearchEvent with the text box as source. If no handler marked the args handled, it reads SearchCommand and calls Execute with Text when CanExecute agrees.

Letting a handler's Handled flag suppress the command is intentional. Code-behind can veto or take over a search without unbinding anything, which mirrors how routed events usually cooperate with commands. path_Click shrinks to a call to RaiseSearch. Its old null check on Search is no longer possible, and no longer needed, since RaiseEvent with no handlers is a no-op.

In OnApplyTemplate I keep the current button in a private field. Before looking up the new part, I unhook path_Click from the previous button if there was one. I then hook the new button only if the lookup succeeded.

Tolerating a missing part is part of this feature rather than a generic guard. Once Enter can search, a template that omits the button is a legitimate, keyboard-only design, and it should not crash on load. I rewrite the comment there so it no longer claims the part is required. The TemplatePart attribute stays, since the part is still expected by the default style.

Two concrete cases show the difference. Say the box holds "abc", a handler OnSearch is attached, and SearchCommand is bound to a command whose CanExecute returns true.

Clicking the button today calls OnSearch with sender being the PPImageButton and e being the click args, and no command exists. Afterwards OnSearch gets the SearchTextBox as sender and a RoutedEventArgs whose RoutedEvent is SearchEvent. The command then runs with "abc".

Pressing Enter in the same box does nothing today, and the key continues to the editor. Afterwards it produces exactly the same OnSearch call and command execution as the click, and the Enter key is marked handled. With AcceptsReturn set to true, Enter still inserts a line break and no search happens, both before and after.

There are some edge cases. If OnSearch sets e.Handled = true, the command is skipped. If SearchCommand is null, or CanExecute returns false, the event alone fires. An empty Text is still passed as "" to the command; deciding whether to search for nothing is the command's business, via CanExecute.

Because the event bubbles, an ancestor that adds a handler for SearchEvent sees searches from every SearchTextBox below it. It can tell them apart by e.Source.

Tests should pin several behaviours. Enter raises Search once with the text box as sender, and the command receives the current Text. Enter with AcceptsReturn true raises nothing. A handled Search suppresses the command. A template lacking ImageButton applies without throwing. After the template is applied twice, one button click raises Search exactly once, and the old button no longer carries this control's handler.

@@ -1,6 +1,8 @@
 /*
- * TextBox subclass for search input whose template provides a PPImageButton named ImageButton;
- * clicking that button raises the Search event. It also exposes a placeholder text and brush, a
+ * TextBox subclass for search input whose template may provide a PPImageButton named ImageButton.
+ * Clicking that button, or pressing Enter when AcceptsReturn is false, raises the bubbling Search
+ * routed event from this text box and then runs SearchCommand with the current text. It also
+ * exposes a placeholder text and brush, a
  * search icon with its width and height, a close icon and a corner radius, all as dependency
  * properties with no metadata, for the template to bind to.
  */
@@ -8,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Input;
 
 namespace ZENRIREN.DoMain.Controls
 {
@@ -18,10 +21,25 @@
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(SearchTextBox), null);
 
         /// <summary>
-        /// Raised from the image button's click, with that button as sender rather than this text
-        /// box, and with the click's RoutedEventArgs passed through.
-        /// </summary>
-        public event RoutedEventHandler Search;
+        /// 标识Search路由事件，以冒泡方式从此文本框向上传递。
+        /// </summary>
+        public static readonly RoutedEvent SearchEvent =
+            EventManager.RegisterRoutedEvent("Search", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SearchTextBox));
+
+        /// <summary>
+        /// Raised when the image button is clicked or Enter is pressed, with this text box as
+        /// source. Marking the arguments handled keeps SearchCommand from running.
+        /// </summary>
+        public event RoutedEventHandler Search
+        {
+            add { AddHandler(SearchEvent, value); }
+            remove { RemoveHandler(SearchEvent, value); }
+        }
+
+        /// <summary>
+        /// The image button of the currently applied template, if the template has one.
+        /// </summary>
+        private PPImageButton _imageButton;
 
         public static readonly DependencyProperty PlaceHolderProperty =
            DependencyProperty.Register("PlaceHolder", typeof(string), typeof(SearchTextBox), null);
@@ -53,6 +71,12 @@
            DependencyProperty.Register("PlaceHolderForeground", typeof(Brush), typeof(SearchTextBox), null);
 
         /// <summary>
+        /// 标识SearchCommand依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty SearchCommandProperty =
+            DependencyProperty.Register("SearchCommand", typeof(ICommand), typeof(SearchTextBox), null);
+
+        /// <summary>
         /// Makes WPF look for the SearchTextBox style, which must contain the ImageButton part.
         /// </summary>
         static SearchTextBox()
@@ -117,27 +141,73 @@
             set { SetValue(CornerRadiusProperty, value); }
         }
 
+        /// <summary>
+        /// 搜索命令，执行时以当前文本作为参数
+        /// </summary>
+        public ICommand SearchCommand
+        {
+            get { return (ICommand)GetValue(SearchCommandProperty); }
+            set { SetValue(SearchCommandProperty, value); }
+        }
+
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The template must contain a PPImageButton named ImageButton; otherwise the cast
-            // yields null and the subscription throws when the template is applied.
-            var path = this.GetTemplateChild("ImageButton") as PPImageButton;
-            // Subscribes on every template application; each call adds the handler to the button
-            // in the newly applied template.
-            path.Click += path_Click;
-        }
-
-        /// <summary>
-        /// Forwards the image button's click to Search subscribers without changing the arguments;
-        /// nothing is raised when no handler is attached.
+            // Detach from the button of the previous template so it no longer forwards clicks.
+            if (_imageButton != null)
+            {
+                _imageButton.Click -= path_Click;
+            }
+            // The template is expected to contain a PPImageButton named ImageButton; without it
+            // the box can still search through the Enter key.
+            _imageButton = this.GetTemplateChild("ImageButton") as PPImageButton;
+            if (_imageButton != null)
+            {
+                _imageButton.Click += path_Click;
+            }
+        }
+
+        /// <summary>
+        /// Starts a search when the image button is clicked.
         /// </summary>
         private void path_Click(object sender, RoutedEventArgs e)
         {
-            if (Search != null)
-            {
-                Search.Invoke(sender, e);
+            RaiseSearch();
+        }
+
+        /// <summary>
+        /// Starts a search on Enter unless the box accepts returns, in which case Enter keeps
+        /// inserting a line break.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !AcceptsReturn)
+            {
+                RaiseSearch();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Raises Search from this text box and, unless a handler marked it handled, runs
+        /// SearchCommand with the current text when the command can execute.
+        /// </summary>
+        private void RaiseSearch()
+        {
+            var args = new RoutedEventArgs(SearchEvent, this);
+            RaiseEvent(args);
+            if (args.Handled)
+            {
+                return;
+            }
+            var command = SearchCommand;
+            var parameter = Text;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
     }
